The rocket meter is fed on every scoring event during play, which makes `PlusScore` a hot path. The tests only charge it in a few large lumps. Add a test that charges it one point at a time and checks it still activates at exactly 2000, so that path can be made cheaper safely.

`RocketMeterChargesAndFires` charges the meter three times: once from the real tap, which scores 660, then with `PlusScore(2000 - 660 - 1)`, then with `PlusScore(1)`. That pins the threshold, but only through a handful of calls. In real play the meter probably gets a small `PlusScore` on every match and box, so it is the part most likely to be tuned for speed. Likely tunings are batching the progress update, keeping a float running total, or skipping work while the meter is still far from full. Any of these could drift away from the exact 2000 boundary, and the current test would not notice.

I want a separate test rather than another step inside the existing one. That test already carries the drag, return and relaunch checks, and mixing a fine-grained charge into it would blur what fails. A helper next to `DragAtOnce` feeds the rocket one point per call. That mirrors many small score events and keeps the test body readable. I am not adding any timing assertion. Wall-clock checks in a play harness would be flaky, and the exact threshold is the part an optimisation must keep.

The new test starts level 3, which is the first level where the meter charges. It feeds 1999 single points, waits one second as the existing test does, and checks two things. The rocket is not active, and its progress bar stands at 1999/2000 ≈ 0.9995, which reads as 1.00 at the two-digit precision already used for the 0.33 check after 660 points. One more point and another wait must make `isActive` true.

For comparison, the current test reaches 1999 with two calls, 660 from the board and then 1339 given at once. The new test reaches the same 1999 with 1999 calls, and both must leave the rocket inactive until the 2000th point. If an optimised meter rounded or batched per call, the one-point path is where it would show: the rocket would activate early or never. No existing check changes, and the helper is private to the test class.

@@ -105,6 +105,15 @@
 		Host.SetPointer(Vector3.zero, false);
 	}
 
+	/// <summary>Charges the rocket one point per call, as many small score events would.</summary>
+	private static void Charge(Rocket rocket, int points)
+	{
+		for (int i = 0; i < points; i++)
+		{
+			rocket.PlusScore(1);
+		}
+	}
+
 	/// <summary>From level 3 the score charges the rocket; at 2000 it activates; dropped on a column it clears it, elsewhere it returns.</summary>
 	[Fact]
 	public void RocketMeterChargesAndFires()
@@ -141,4 +150,19 @@
 		StartLevel(2);
 		Assert.False(Rocket.instance.gameObject.activeSelf);
 	}
+
+	/// <summary>Charged one point at a time, the rocket still activates at exactly 2000, as with a single charge.</summary>
+	[Fact]
+	public void RocketMeterChargesPointByPoint()
+	{
+		StartLevel(3);
+		Rocket rocket = Rocket.instance;
+		Charge(rocket, 1999);
+		Do("wait 1");
+		Assert.False(rocket.isActive);
+		Assert.Equal(1f, rocket.progress.transform.localScale.y, 2);
+		Charge(rocket, 1);
+		Do("wait 1");
+		Assert.True(rocket.isActive);
+	}
 }
